The receivers for cross-server PVP and the two bosses are hard to follow. Message kinds and answers are bare numbers, and the same number means different things: 2 is a refusal in a cross-server fight but another player's hit at a boss, where 0 is the refusal. The longest replies are unpacked inside shared switch blocks. Please give the kinds and answers readable names that other code can use too, and handle each cross-server reply and the guild boss hit on its own. Wire values, read order and game behaviour must stay the same, and callers passing plain numbers must keep working.

The cross-server receiver reads a kind byte and switches on 1, 4 and 6. The guild boss receiver does the same with 1, 2, 4, 7, 8 and 5, and the world boss receiver compares its kind with 1 and 2 in a few conditions. None of these numbers has a name in the code. The only named numbers here are the group and the subnumbers, such as cSiegeAlly, so the vocabulary stops one level too early.

The real trap is the second byte. In the cross-server fight reply, aFight == 2 is the refusal, 1 is a win, and anything else falls through to a loss. In both boss attack replies, aWho == 0 is the refusal, 1 is the player's own hit, and 2 is somebody else's. Anyone moving from one receiver to the next has to relearn what 0 and 2 mean, and a copied comparison would compile and be wrong.

Size is the second problem. The fight case alone updates the ladder position, combos, count, winnings, cool-down, rivals, history and battle data, and then starts a coroutine, all as one section of a switch. Switch sections in C# share one declaration space, so aResult, aFight and aHistory all live side by side although each belongs to one reply. The guild boss hit has the same shape: two early exits written as break, in a switch that also handles three other kinds of screen update.

I want named byte constants for the kinds and for the two families of answers, and then one private method for each cross-server reply and one for the guild boss hit. The switches become short dispatchers for those cases. The names separate the families: cFightRefused is 2 and cHitRefused is 0, and a comment beside the hit constants says outright that the refusal value differs.

An enum is the obvious alternative, and I decide against it. The senders take a byte, and callers pass plain values: the main screen sends 2 to enter either boss, the store sends (byte)1 for a guild boss attack, and the cross-server screen sends 6 with a rival row. A literal 2 does not convert implicitly to an enum, so changing the parameter type would break those calls. Byte constants fit the existing signatures, match the way cMsgNo and its neighbours are declared, and let callers move to the names whenever they like.

I make the constants public for the same reason. Some of them, such as cPVPLeave and cGBossLeave, are requests that the receivers have no case for, so they are there for the sending side. The cross-server screen already sends kind 2 as a bare number, for example. Listing whole families also avoids a half-named set in which a reader has to wonder what the missing values are. None of the numeric values change.

The message is passed by ref everywhere, and the new methods must keep that. SetRivals and SetGuildBossState already take it that way, because each read advances through the reply. If TNetMsg is a struct, which the ref parameters suggest is probable, passing it by value would leave the caller's position behind. With ref, the fight method can read its result, rank, combos, winnings and cool-down, hand over to SetRivals, and then read the battle from the right place.

Order is the one thing I must not disturb. In the fight reply, the battle data comes after the rivals, and the history row is built from GMsgWar.mRightName before GMsgWar.mData is replaced. I keep the statements in exactly that sequence. The enter reply likewise keeps its reads as open flag, rule, winnings, cool-down, the TDSPVPType value and then the rivals, before starting the coroutine that opens the screen.

The screen reference needs the same care. Today aUI is taken once at the top of the cross-server receiver and may be null, in which case the data is still stored and only the screen work is skipped. I pass that reference into the replay and fight methods instead of looking it up again, so both the null case and the moment of the lookup are preserved. The guild boss hit gets its aUI the same way. The enter reply does not use it, so its method does not take it.

Take a refused fight, whose reply starts with the bytes 6 and 2. Today the switch reaches case 6, aFight is 2, SetFightState runs if the screen exists, and break leaves the switch with CHN and the winnings untouched. Afterwards cPVPFight matches 6, cFightRefused matches 2, the same call is made under the same check, and return leaves the method. With the bytes 6 and 1, both forms increase CHN by one, record ePVPResult.IWin and pass true to FightBattle; with 6 and 0 they record IFailure and pass false.

Now take a guild boss reply beginning with 1 and 2, another member's hit. Today the damage and state are stored, CDStart is skipped because aWho is not 1, and the ranking and blood bar are refreshed if the screen exists. The new method compares with cHitSelf, which is 1, and so does the same. With 1 and 0, both versions only set mPlayerAttack to false and read nothing further. That early exit matters, since no damage or state should be read from a refusal.

For the world boss I stop at the names. Its receiver is short, and the attack and enter replies share the reads of boss ID, HP and weapon; only the answer and damage in front are particular to an attack. Splitting it would either duplicate those three reads or need another helper for little gain. The (byte)0 given to aWho for an entry stays a literal, because there it means that no hit was told, and calling that a refusal would mislead.

In the guild boss switch, entering, the common refresh for 4, 7 and 8, and the boss's own attack stay where they are and only get named labels. They are short or already shared, and the three grouped labels say usefully that the same refresh serves all of them. I name kind 5 cGBossSkill and note that only the server sends it, so that nobody takes it for a request.

A test should go through the public receivers, since those are what gets registered for incoming messages. For cross-server PVP it should pin that a refusal leaves CHN and the winnings alone, and that a win and a loss each add one history row with the right result, with and without a screen. For the guild boss it should pin that answer 0 clears mPlayerAttack without touching mBossInjure, and that only answer 1 starts the cool-down. Comparing the constants with their literal values is also worthwhile, because they are the wire format.

@@ -32,6 +32,32 @@
 	public const byte cWorldBoss = 3;
 	public const byte cSiegeAlly = 4;
 
+	// Kinds of (9,1), cross-server PVP.
+	public const byte cPVPEnter = 1;
+	public const byte cPVPLeave = 2;
+	public const byte cPVPReplay = 4;
+	public const byte cPVPFight = 6;
+	// Result byte of the cPVPFight reply.
+	public const byte cFightLose = 0;
+	public const byte cFightWin = 1;
+	public const byte cFightRefused = 2;
+
+	// Kinds of (9,2), guild boss; cGBossSkill is sent by the server alone.
+	public const byte cGBossAttack = 1;
+	public const byte cGBossEnter = 2;
+	public const byte cGBossLeave = 3;
+	public const byte cGBossReplay = 4;
+	public const byte cGBossSkill = 5;
+	public const byte cGBossStart = 7;
+	public const byte cGBossShown = 8;
+	// Kinds of (9,3), world boss.
+	public const byte cWBossAttack = 1;
+	public const byte cWBossEnter = 2;
+	// Whose hit an attack reply of either boss tells. Unlike in a fight's result, the refusal is 0 here.
+	public const byte cHitRefused = 0;
+	public const byte cHitSelf = 1;
+	public const byte cHitOther = 2;
+
 	// The cross-server event is open: its buttons work only then.
 	public static bool mDSPVPIsOpen;
 	// Cross-server winnings shown on the screen.
@@ -94,45 +120,57 @@
 		MCrossServerPVPUI aUI = TCrossServerPVPManager.Self != null ? TCrossServerPVPManager.Self.mUI : null;
 		switch (aKind)
 		{
-			case 1:
-				mDSPVPIsOpen = iMsg.GetMsgToByte() == 1;
-				MCrossServerPVPUI.mRule = iMsg.GetMsgToByte();
-				mWinnings = iMsg.GetMsgToInt();
-				TCrossServerPVPTime.StartCD((int)iMsg.GetMsgToDWord());
-				GManData.mPlayer.DSPVP = iMsg.GetMsgToJsonType<TDSPVPType>(true);
-				SetRivals(ref iMsg);
-				MGameSys.DoStartCoroutine(ToCrossServerPVP());
-				break;
-			case 4:
-				ePVPResult aResult = (ePVPResult)iMsg.GetMsgToByte();
-				GMsgWar.mData = iMsg.GetMsgToJsonType<TMissonResultType>(true);
-				if (aUI != null)
-					MGameSys.DoStartCoroutine(FightBattle(aUI, aResult == ePVPResult.IWin || aResult == ePVPResult.RivalFailure));
-				break;
-			case 6:
-				byte aFight = iMsg.GetMsgToByte();
-				if (aFight == 2)
-				{
-					if (aUI != null)
-						aUI.SetFightState();
-					break;
-				}
-				GManData.mPlayer.DSPVP.PVPOrder = iMsg.GetMsgToDWord();
-				GManData.mPlayer.DSPVP.Combo = iMsg.GetMsgToJsonType<ushort[]>(true);
-				GManData.mPlayer.DSPVP.CHN++;
-				mWinnings = iMsg.GetMsgToInt();
-				TCrossServerPVPTime.StartCD((int)iMsg.GetMsgToDWord());
-				SetRivals(ref iMsg);
-				TPVPHistoryData aHistory;
-				aHistory.Result = aFight == 1 ? ePVPResult.IWin : ePVPResult.IFailure;
-				aHistory.RivalName = GMsgWar.mRightName;
-				aHistory.HisDateTime = GManData.mSeverTime;
-				MCrossServerPVPUI.AddHistoryDataList(aHistory);
-				GMsgWar.mData = iMsg.GetMsgToJsonType<TMissonResultType>(true);
-				if (aUI != null)
-					MGameSys.DoStartCoroutine(FightBattle(aUI, aFight == 1));
-				break;
-		}
+			case cPVPEnter:
+				Rec_PVPEnter(ref iMsg);
+				break;
+			case cPVPReplay:
+				Rec_PVPReplay(ref iMsg, aUI);
+				break;
+			case cPVPFight:
+				Rec_PVPFight(ref iMsg, aUI);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A history row's battle, shown again when the screen is there.
+	/// </summary>
+	private static void Rec_PVPReplay(ref TNetMsg iMsg, MCrossServerPVPUI iUI)
+	{
+		ePVPResult aResult = (ePVPResult)iMsg.GetMsgToByte();
+		GMsgWar.mData = iMsg.GetMsgToJsonType<TMissonResultType>(true);
+		if (iUI != null)
+			MGameSys.DoStartCoroutine(FightBattle(iUI, aResult == ePVPResult.IWin || aResult == ePVPResult.RivalFailure));
+	}
+
+	/// <summary>
+	/// The player's fight: a refusal carries nothing more; else the new standing, the rivals and a history row are
+	/// stored, and the battle is shown when the screen is there.
+	/// </summary>
+	private static void Rec_PVPFight(ref TNetMsg iMsg, MCrossServerPVPUI iUI)
+	{
+		byte aFight = iMsg.GetMsgToByte();
+		if (aFight == cFightRefused)
+		{
+			if (iUI != null)
+				iUI.SetFightState();
+			return;
+		}
+		bool aIsWin = aFight == cFightWin;
+		GManData.mPlayer.DSPVP.PVPOrder = iMsg.GetMsgToDWord();
+		GManData.mPlayer.DSPVP.Combo = iMsg.GetMsgToJsonType<ushort[]>(true);
+		GManData.mPlayer.DSPVP.CHN++;
+		mWinnings = iMsg.GetMsgToInt();
+		TCrossServerPVPTime.StartCD((int)iMsg.GetMsgToDWord());
+		SetRivals(ref iMsg);
+		TPVPHistoryData aHistory;
+		aHistory.Result = aIsWin ? ePVPResult.IWin : ePVPResult.IFailure;
+		aHistory.RivalName = GMsgWar.mRightName;
+		aHistory.HisDateTime = GManData.mSeverTime;
+		MCrossServerPVPUI.AddHistoryDataList(aHistory);
+		GMsgWar.mData = iMsg.GetMsgToJsonType<TMissonResultType>(true);
+		if (iUI != null)
+			MGameSys.DoStartCoroutine(FightBattle(iUI, aIsWin));
 	}
 
 	/// <summary>
@@ -170,6 +208,20 @@
 		yield return MGameSys.DoStartCoroutine(iUI.SetLeaderAnim(iWin ? eSangoAnim.Cheer : eSangoAnim.Die));
 	}
 
+	/// <summary>
+	/// The event's state and the player's standing in it, then the cross-server screen opens.
+	/// </summary>
+	private static void Rec_PVPEnter(ref TNetMsg iMsg)
+	{
+		mDSPVPIsOpen = iMsg.GetMsgToByte() == 1;
+		MCrossServerPVPUI.mRule = iMsg.GetMsgToByte();
+		mWinnings = iMsg.GetMsgToInt();
+		TCrossServerPVPTime.StartCD((int)iMsg.GetMsgToDWord());
+		GManData.mPlayer.DSPVP = iMsg.GetMsgToJsonType<TDSPVPType>(true);
+		SetRivals(ref iMsg);
+		MGameSys.DoStartCoroutine(ToCrossServerPVP());
+	}
+
 	private static IEnumerator ToCrossServerPVP()
 	{
 		yield return MGameSys.DoStartCoroutine(TCrossServerPVPManager.Init());
@@ -184,29 +236,16 @@
 		MGuildBossUI aUI = MGuildBossUI.Self;
 		switch (aKind)
 		{
-			case 1:
-				byte aWho = iMsg.GetMsgToByte();
-				if (aWho == 0)
-				{
-					MGuildBossUI.mPlayerAttack = false;
-					break;
-				}
-				MGuildBossUI.mBossInjure = iMsg.GetMsgToDWord();
-				SetGuildBossState(ref iMsg);
-				if (aUI == null)
-					break;
-				if (aWho == 1)
-					aUI.CDStart();
-				aUI.SetRankData();
-				MGameSys.DoStartCoroutine(aUI.SetBossBloodData());
-				break;
-			case 2:
+			case cGBossAttack:
+				Rec_GuildBossHit(ref iMsg, aUI);
+				break;
+			case cGBossEnter:
 				SetGuildBossState(ref iMsg);
 				MGameSys.DoStartCoroutine(MLobbyMap.Self.ChangeMap(eMap.GuildBoss));
 				break;
-			case 4:
-			case 7:
-			case 8:
+			case cGBossReplay:
+			case cGBossStart:
+			case cGBossShown:
 				SetGuildBossState(ref iMsg);
 				if (aUI == null)
 					break;
@@ -216,7 +255,7 @@
 				if (MNpcManager.Self != null)
 					MGameSys.DoStartCoroutine(MNpcManager.Self.BuildGuildBossPlayer());
 				break;
-			case 5:
+			case cGBossSkill:
 				bool aBig = iMsg.GetMsgToByte() == 1;
 				if (aUI == null)
 					break;
@@ -228,24 +267,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A hit on the guild boss, the player's or another member's; a refusal carries nothing more.
+	/// </summary>
+	private static void Rec_GuildBossHit(ref TNetMsg iMsg, MGuildBossUI iUI)
+	{
+		byte aWho = iMsg.GetMsgToByte();
+		if (aWho == cHitRefused)
+		{
+			MGuildBossUI.mPlayerAttack = false;
+			return;
+		}
+		MGuildBossUI.mBossInjure = iMsg.GetMsgToDWord();
+		SetGuildBossState(ref iMsg);
+		if (iUI == null)
+			return;
+		if (aWho == cHitSelf)
+			iUI.CDStart();
+		iUI.SetRankData();
+		MGameSys.DoStartCoroutine(iUI.SetBossBloodData());
+	}
+
 	public static void Rec_WorldBoss_Msg(ref TNetMsg iMsg)
 	{
 		TConnectManager.Self.Open(false);
 		byte aKind = iMsg.GetMsgToByte();
-		byte aWho = aKind == 1 ? iMsg.GetMsgToByte() : (byte)0;
-		if (aKind == 1 && aWho == 0)
+		byte aWho = aKind == cWBossAttack ? iMsg.GetMsgToByte() : (byte)0;
+		if (aKind == cWBossAttack && aWho == cHitRefused)
 		{
 			MBossUI.mSelfAttack = false;
 			return;
 		}
-		uint aInjure = aKind == 1 ? iMsg.GetMsgToDWord() : 0;
+		uint aInjure = aKind == cWBossAttack ? iMsg.GetMsgToDWord() : 0;
 		MBossUI.mBossID = iMsg.GetMsgToWord();
 		MBossUI.mBossHp = iMsg.GetMsgToDWord();
 		MBossUI.mBossWeaponID = iMsg.GetMsgToWord();
-		if (aKind == 2)
+		if (aKind == cWBossEnter)
 			MGameSys.DoStartCoroutine(MLobbyMap.Self.ChangeMap(eMap.Boss));
 		else if (TBossManager.Self != null)
-			TBossManager.Self.mUI.Hit(aInjure, aWho == 1);
+			TBossManager.Self.mUI.Hit(aInjure, aWho == cHitSelf);
 	}
 
 	private static void SetGuildBossState(ref TNetMsg iMsg)
